An additional unit belongs to an owning record, identified by BelongsTo together with RecordID, yet the service offers no operations in those terms. Callers must turn ids into strings, spell out the BelongsTo filter and sort the flat result themselves. We want to read the units of several owners grouped by record, with an empty group for a record that has none; to copy units from owners of one kind onto owners of another as new entries; and to delete all units of given owners. A blank owner kind must be refused. Existing calls keep working unchanged.

A unit row says who owns it through two fields: BelongsTo, which names the kind of owner, and RecordID, which is the owner's id. The translator copies both, and its own comment admits that they are opaque values which nothing in this class reads or checks. That is the gap. The pair is the natural key for anyone working with schemes or preformas, and the service knows nothing about it.

What exists today for this is GetManyElementAdditionalUnitsByField, which takes a list of strings, a field name and an optional extraParameter that defaults to an empty string. Scheme and preforma code call it with "RecordID" as the field and a filter such as "BelongsTo=SchemeElement". Every such caller has to know that textual form, and forgetting it is easy because the parameter is optional and its documentation comment leaves it out entirely.

Take a caller that wants the units of scheme elements 12, 15 and 12 again. Today it passes "12", "15", "12" as strings with the right filter and gets a List of ElementAdditionalUnitSO back. If record 12 has two units and record 15 has none, the list probably holds two objects, and the caller has to group them and notice for itself that 15 is absent.

With a read by owner, the same request takes long ids and returns a dictionary with exactly two keys: 12 maps to its two units and 15 maps to an empty list. The repeated 12 does no harm, because the empty lists are laid down for every id before any unit is placed, and writing the same key twice just puts another empty list there. Callers can index by any id they asked for without testing for its presence.

The three operations share one lookup, so I put it in a private method that builds the id strings and the BelongsTo filter, then calls the existing public search by field. I prefer that to a new controller call: the filter form is already in use by callers, and I don't want to assume that the data layer offers anything more. It also means the existing search keeps its signature and behaviour; only its documentation gains the missing parameter.

The lookup then checks each returned unit again against the requested ids and owner kind. That looks redundant if the data layer honours the filter, as it probably does, but the delete operation acts on whatever comes back. A row of another owner slipping through would be lost data there, and in the grouped read it would hit a missing key. The comparison of BelongsTo ignores case, since the database probably does as well and a stricter test here could drop rows it considers a match.

A blank owner kind is refused with an ArgumentException. Without that, a filter of "BelongsTo=" would go out and its meaning would be up to the controller; in the worst case it would widen the search to every kind of owner with the same id. An empty list of ids is different: it is a legitimate question with an empty answer, so the lookup returns an empty list and sends no request.

Copying is the operation with the most decisions in it. The caller passes a dictionary whose key is the target record and whose value is the source record. I choose that direction because one source may feed several targets, while a target takes its units from one source. With 40 and 41 both mapped to 12, and two units on record 12, the result is four new units: two with RecordID 40 and two with RecordID 41.

Calling for one source and one target at a time would make a simpler signature, but a scheme has many elements, and each pair would then cost its own read and its own insert. With the dictionary, all sources are read together through the grouped read and all copies go to InsertManyElementAdditionalUnit as one list. Its result is returned, so the caller gets what the insert hands back.

Each copy is a fresh ElementAdditionalUnitSO. It takes the unit, the display format, both limits with their display strings, Flags, Active, Name, Apply and ActionRequired as they stand on the source. It leaves ElementAdditionalUnitID and RCount at their defaults, and LastUpdatedOn and LastUpdatedBy as well, because a new entry has no id and no update history of its own. CreatedBy comes from the caller and CreatedOn is set to the current time, so the source's audit values are not carried along. The insert may well assign these again, which does no harm.

Copying adds to the target and does not replace what is there. Running it twice therefore gives the target two sets of units. I considered clearing the target first, but that would hide a delete inside a method called copy, and a caller who wants replacement can delete by owner beforehand. The documentation says this plainly. When no source has any units, the method returns an empty list and no insert is made.

Deleting by owner finds the units through the same lookup and passes them to DeleteManyElementAdditionalUnit, but only if there are any. The read and the delete are two separate requests, so a unit inserted between them survives. That is no worse than what a caller does by hand, and closing it would need support in the data layer.

None of the three has its own try block. The header comment says that public methods log through BVLogger and rethrow, and the ones I build on do that already, so another catch around them would log the same failure twice. The consequence is that the ArgumentException for a blank owner kind reaches the caller without being logged, which suits a programming mistake. The header must state this division, and the translator's remark that nothing reads RecordID and BelongsTo stops being true and needs new wording.

A test should insert units under the same RecordID for two owner kinds and check that the read returns only the requested kind, that an id without units has an empty list, and that a repeated id gives one entry. For copying it should map two targets to one source and check the counts, the copied limits and new ids, with the source untouched. For deletion, the units of the other owner kind must still be there afterwards, and a blank kind should throw in all three operations.

@@ -3,9 +3,11 @@
  * ElementAdditionalUnit business entities, and passes each read, insert, update, delete, search
  * and batch-processing request to an ElementAdditionalUnitDataController. Requests go out through
  * the service-to-entity translator and results come back through the entity-to-service translator,
- * which copy the same nineteen fields in opposite directions. Each public method creates its own
- * controller, so the class keeps no state between calls. Every public method logs any exception
- * through BVLogger and rethrows it, so callers still receive the original failure.
+ * which copy the same nineteen fields in opposite directions. Each request method creates its own
+ * controller, so the class keeps no state between calls, and logs any exception through BVLogger
+ * before rethrowing it, so callers still receive the original failure. The methods that work by
+ * owner, the BelongsTo and RecordID pair of a unit, are built on those request methods and leave
+ * the controller and the logging to them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,31 @@
         }
 
         /// <summary>
+        /// This method gets the ElementAdditionalUnit ServiceObjects of several owning records, grouped by record
+        /// </summary>
+        /// <param name="belongsTo">string: kind of the owning records, for example SchemeElement</param>
+        /// <param name="recordIDs">long List: RecordID values of the owning records</param>
+        /// <returns>One entry per distinct RecordID, with an empty list for a record that has no units</returns>
+        public Dictionary<long, List<ElementAdditionalUnitSO>> GetElementAdditionalUnitsByOwner(string belongsTo, List<long> recordIDs)
+        {
+            var returnObject = new Dictionary<long, List<ElementAdditionalUnitSO>>();
+
+            // Every requested record gets its list first, so callers can index by any id they
+            // asked for. A repeated id simply sets the same empty entry again.
+            foreach (var recordID in recordIDs)
+            {
+                returnObject[recordID] = new List<ElementAdditionalUnitSO>();
+            }
+
+            foreach (var item in FindElementAdditionalUnitsOfOwners(belongsTo, recordIDs))
+            {
+                returnObject[item.RecordID].Add(item);
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
         /// This method insert an ElementAdditionalUnit ServiceObject and return it back.
         /// </summary>
         /// <param name="ElementAdditionalUnit">ElementAdditionalUnitSO: ElementAdditionalUnit object that have to be inserted.</param>
@@ -205,6 +232,53 @@
         }
 
         /// <summary>
+        /// This method copies the units of owning records of one kind onto owning records of another (or the same) kind.
+        /// The copies are added to whatever units the target records already have.
+        /// </summary>
+        /// <param name="sourceBelongsTo">string: kind of the records the units are copied from</param>
+        /// <param name="targetBelongsTo">string: kind of the records the units are copied to</param>
+        /// <param name="sourceIDByTargetID">Dictionary: RecordID of each target, with the RecordID of its source as the value</param>
+        /// <param name="createdBy">string: user recorded as the creator of the copies</param>
+        /// <returns>newly inserted ElementAdditionalUnit List</returns>
+        public List<ElementAdditionalUnitSO> CopyElementAdditionalUnitsToOwners(string sourceBelongsTo, string targetBelongsTo, Dictionary<long, long> sourceIDByTargetID, string createdBy)
+        {
+            CheckBelongsTo(targetBelongsTo);
+
+            // All sources are read together; one source may serve several targets.
+            var unitsBySourceID = GetElementAdditionalUnitsByOwner(sourceBelongsTo, sourceIDByTargetID.Values.ToList());
+            var copies = new List<ElementAdditionalUnitSO>();
+
+            foreach (var pair in sourceIDByTargetID)
+            {
+                foreach (var unit in unitsBySourceID[pair.Value])
+                {
+                    // The id, RCount and the last-updated fields stay at their defaults, because
+                    // the copy is a new record without an update history.
+                    copies.Add(new ElementAdditionalUnitSO
+                    {
+                        BelongsTo = targetBelongsTo,
+                        RecordID = pair.Key,
+                        UnitID = unit.UnitID,
+                        DisplayFormat = unit.DisplayFormat,
+                        MinDL = unit.MinDL,
+                        MinDLDisplay = unit.MinDLDisplay,
+                        MaxDL = unit.MaxDL,
+                        MaxDLDisplay = unit.MaxDLDisplay,
+                        Flags = unit.Flags,
+                        Active = unit.Active,
+                        CreatedOn = DateTime.Now,
+                        CreatedBy = createdBy,
+                        Name = unit.Name,
+                        Apply = unit.Apply,
+                        ActionRequired = unit.ActionRequired
+                    });
+                }
+            }
+
+            return copies.Count == 0 ? copies : InsertManyElementAdditionalUnit(copies);
+        }
+
+        /// <summary>
         /// This method update a ElementAdditionalUnit ServiceObject.
         /// </summary>
         /// <param name="ElementAdditionalUnit">ElementAdditionalUnitSO: ElementAdditionalUnit object that is to be updated.</param>
@@ -314,6 +388,21 @@
             {
                 BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary ElementAdditionalUnitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// This method deletes all the units of the given owning records.
+        /// </summary>
+        /// <param name="belongsTo">string: kind of the owning records, for example SchemeElement</param>
+        /// <param name="recordIDs">long List: RecordID values of the owning records</param>
+        public void DeleteElementAdditionalUnitsByOwner(string belongsTo, List<long> recordIDs)
+        {
+            var units = FindElementAdditionalUnitsOfOwners(belongsTo, recordIDs);
+
+            if (units.Count > 0)
+            {
+                DeleteManyElementAdditionalUnit(units);
             }
         }
 
@@ -392,6 +481,7 @@
         /// </summary>
         /// <param name="searchValues">string List: ElementAdditionalUnit codes</param>
         /// <param name="searchField">string: Search Field Parameter</param>
+        /// <param name="extraParameter">string: further filter, for example BelongsTo=SchemeElement when searching by RecordID</param>
         /// <returns>ElementAdditionalUnit object list</returns>
         public List<ElementAdditionalUnitSO> GetManyElementAdditionalUnitsByField(List<string> searchValues, string searchField, string extraParameter = "")
         {
@@ -423,6 +513,38 @@
             {
                 BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary StandardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the units of all the given owning records in one search, as a flat list.
+        /// </summary>
+        List<ElementAdditionalUnitSO> FindElementAdditionalUnitsOfOwners(string belongsTo, List<long> recordIDs)
+        {
+            CheckBelongsTo(belongsTo);
+
+            var wantedIDs = new HashSet<long>(recordIDs);
+            if (wantedIDs.Count == 0)
+            {
+                return new List<ElementAdditionalUnitSO>();
+            }
+
+            var searchValues = wantedIDs.Select(id => id.ToString()).ToList();
+            var units = GetManyElementAdditionalUnitsByField(searchValues, "RecordID", "BelongsTo=" + belongsTo);
+
+            // The owner is checked again on the results, because callers delete what is found here.
+            return units.Where(unit => wantedIDs.Contains(unit.RecordID)
+                && string.Equals(unit.BelongsTo, belongsTo, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a blank owner kind, since a RecordID alone does not identify an owner.
+        /// </summary>
+        void CheckBelongsTo(string belongsTo)
+        {
+            if (string.IsNullOrWhiteSpace(belongsTo))
+            {
+                throw new ArgumentException("BelongsTo must name the kind of the owning record.");
             }
         }
 
@@ -445,8 +567,8 @@
                 _objSO.RCount = _objBE.RCount; // RowsCount field for paging and sorting
                 _objSO.ElementAdditionalUnitID = _objBE.ElementAdditionalUnitID; // int
                 _objSO.BelongsTo = _objBE.BelongsTo; // string
-                // RecordID and BelongsTo are copied as opaque values; nothing in this class reads
-                // or checks them.
+                // RecordID and BelongsTo together identify the owner of the unit. They are copied
+                // unchanged here; only the methods that work by owner read them.
                 _objSO.RecordID = _objBE.RecordID; // long
                 _objSO.UnitID = _objBE.UnitID; // long?
                 _objSO.DisplayFormat = _objBE.DisplayFormat; // string
